The second record can be written to the "_2_" load keys, but nothing in the component reads it back, so its stored values never return to the fields. Let callers restore the whole second record, type tags included, without disturbing the first record.

The second record is a one-way street. Its own summary says it is only written out, by fcn_EnCoursSuivant_ZDLoad, under the "_2_" keys, and the end of that method stores a type tag for each slot, finishing with ZDLoadType_2_4. With no reader for those keys here, a fresh component keeps its initial values whatever the database holds. EnCours_2_0, for instance, starts at 1 and is not replaced by a stored number.

I want a public method that is the counterpart of that write: one typed read per slot, followed by the slot's tag. Dispatching on the stored tag is not needed, because each field has a fixed type and the read call follows from it. Folding the second record into the first record's read would be worse, since anyone restoring only the first record would suddenly have the second one overwritten too. A separate method leaves that choice with the caller. The numeric, vector, string and bool slots use the ReadEnc family to match WriteEnc, while the texture goes through ReadTexture2D.

Suppose ZDLoad_2_0 holds 7 and its tag is "int". Today EnCours_2_0 stays at 1; after a call to the new method it is 7 and the tag is still "int". If the key was never written, the fallback passed to the read is 0, so the field should go from 1 to 0, and a missing bool should become false. The tags are overwritten as well, so calling this before anything has been stored probably leaves them without useful values. I mention in the method's summary that the write should come first.

The summary on the second record stops being true once it can be read, so it has to change as well. Existing callers, such as the save and load tests that add this component, are unaffected because nothing invokes the new method on its own. A test should write the second record, read it into another instance, compare the texture, and check that the first record's public fields have not moved.

@@ -40,8 +40,8 @@
 	int num_max_var = 4;
 		
 	/// <summary>
-	/// Second record with the same layout as the first; it is only written out, by
-	/// fcn_EnCoursSuivant_ZDLoad, under the "_2_" keys.
+	/// Second record with the same layout as the first; fcn_EnCoursSuivant_ZDLoad writes it under
+	/// the "_2_" keys and fcn_ZDLoad_EnCoursSuivant reads it back.
 	/// </summary>
 	string EnCoursSuivantType_2_0 = "int";
 	int EnCours_2_0 = 1;
@@ -174,6 +174,24 @@
 		MonoSingleton<ZDatabase>.instance.WriteEnc("ZDLoadType_2_4", EnCoursSuivantType_2_4);
     }
 
+	/// <summary>
+	/// Reads the "_2_" load keys and their tags back into the second record. Call it once they have
+	/// been written: a missing int gives 0, a missing bool gives false, and the tags are replaced.
+	/// </summary>
+	public virtual void fcn_ZDLoad_EnCoursSuivant()
+	{
+		EnCours_2_0 = MonoSingleton<ZDatabase>.instance.ReadEncInt("ZDLoad_2_0", 0);
+		EnCoursSuivantType_2_0 = MonoSingleton<ZDatabase>.instance.ReadEncString("ZDLoadType_2_0");
+		EnCours_2_1 = MonoSingleton<ZDatabase>.instance.ReadEncVector3("ZDLoad_2_1");
+		EnCoursSuivantType_2_1 = MonoSingleton<ZDatabase>.instance.ReadEncString("ZDLoadType_2_1");
+		EnCours_2_2 = MonoSingleton<ZDatabase>.instance.ReadEncString("ZDLoad_2_2");
+		EnCoursSuivantType_2_2 = MonoSingleton<ZDatabase>.instance.ReadEncString("ZDLoadType_2_2");
+		EnCours_2_3 = MonoSingleton<ZDatabase>.instance.ReadTexture2D("ZDLoad_2_3");
+		EnCoursSuivantType_2_3 = MonoSingleton<ZDatabase>.instance.ReadEncString("ZDLoadType_2_3");
+		EnCours_2_4 = MonoSingleton<ZDatabase>.instance.ReadEncBool("ZDLoad_2_4", false);
+		EnCoursSuivantType_2_4 = MonoSingleton<ZDatabase>.instance.ReadEncString("ZDLoadType_2_4");
+	}
+
     /// <summary>
     /// Copies the "ZDEnCours_1_i" values into save slot num_save as "ZDSave_num_save_i". For index
     /// 1, a "v3" tag leads to ReadVector3 and WriteEnc of "ZDSave_3_1" when num_save is 3. This
